Preparing the measurement and section lists for a document stores records that nobody entered. A measurement reference whose number is 0 gets its own measurement header, labelled as number 0, and a position reference with a blank section gets a section record with a blank name. Both are saved permanently and offered for selection, and they come back after being deleted. References that name no measurement or no section should no longer cause a record to be created. Real numbers and names must still be completed as today, and records already stored must stay and still be listed.

InitList does two jobs. It fills gaps, so that every measurement number and every section used by the document has a record of its own, and then it collects the record numbers of those records into m_AList and m_BList. The trouble is in the first job. It treats every value found in a reference as something that deserves a record, including the values that stand for nothing.

For measurements, the loop takes recBelMr.m_AmNr as it comes, formats it to four places, and looks for a header under that key. If none is found, it inserts one. Nothing asks whether the number is 0. A reference with number 0 most likely has no measurement assigned yet, but the code gives it a header with o_AmNr 0, the date "00.00.0000" and a label that starts with "Aufmass Nr. ".

The section loop has the same gap. A blank recBelMrPos.m_BaRef is padded to 20 characters, the lookup runs with the document key followed by blanks, and if that finds nothing a BelBauabschnitte record is stored whose o_BaRef is only padding. Since only the key fields are set, the result is a section with no name at all.

This matters more than a cosmetic flaw in a list would, because Insert writes to the tables. The dialog fills its two grids from m_AList and m_BList, so the user sees an odd entry there. Deleting the record does not help: as long as one reference with 0 or a blank remains, the next call to InitList finds the gap again and fills it again.

Take a document whose measurement references carry the numbers 0, 0, 1 and 2, with no headers stored. Today the loop inserts headers for 0, 1 and 2, and m_AList receives three record numbers. With the change, the two references with 0 are passed over, headers are inserted for 1 and 2, and m_AList receives two record numbers. The header for 1 has the same date and the same label as before.

For sections, suppose the position references hold a blank and "EG", and no section exists. Today two records are inserted, one of them with 20 blanks as its name, and m_BList receives two entries. Afterwards only "EG" is inserted, padded to 20 characters as it is now, and m_BList receives one entry.

I put the check around the lookup and the insertion only, and leave the jump outside it. FindLast followed by GoNext is what moves the walk on, so a skipped reference still has to reach those two calls. If the guard covered them as well, a document whose first reference has number 0 would never leave that record. It also means that a long run of unassigned references is still passed in a single jump.

Another way would be to put the check into the loop condition, but that would be wrong. The condition ends the walk, and 0 or a blank probably sorts ahead of the real values, so the loop would stop before it reached any of them. Filtering at the end, where the record numbers are appended, would hide the entries but still write them to the tables, which is the worse half of the problem.

Filtering at the end would also hide records that exist already. I deliberately leave both collecting loops as they are. If a header with number 0 or a nameless section is already stored, whether an earlier call created it or someone entered it, it keeps appearing in its list. Removing stored data is not something that preparing a selection should do, and a silent filter would make such a record impossible to pick. The comments there should say so, because otherwise the difference between filling and collecting looks like an oversight.

For the section test I take the padded value into a local, baRef, and ask string.IsNullOrWhiteSpace about it. The same string then serves the test, the lookup key, the stored o_BaRef and the jump, so they cannot disagree about what the reference is. Testing the padded form also treats an empty reference and one holding only blanks alike, which is right because both lead to the same key. The measurement test is a plain comparison with 0, and any other number goes through the same steps as today.

One consequence needs checking outside this method. A document whose references are all unassigned, with nothing stored, now yields an empty list where it used to yield one entry. The code that opens the dialog hands in the lists and the key and returns m_Success, so it does not depend on an entry being there. Whatever processes the chosen record numbers afterwards should be checked for how it treats positions without a section, since the nameless entry may have been the only way to include them in a new document.

Nothing changes in the members that callers use. The key has the same form and InitList has the same signature. The text at the head of the file currently promises a record for each number and each reference, which would no longer be accurate, so both it and the text above the method need to name the exception.

A test should use one document with references 0, 1 and 2 plus a blank and a named section, and check both the inserted records and the two lists. A second case should hold only unassigned references, to pin down that the walk ends and that nothing is inserted. A third should start with a stored header for number 0 and a stored nameless section, and expect both to be listed and left untouched. Calling InitList a second time on fresh lists should insert nothing further.

@@ -2,9 +2,10 @@
  * Builds two lists of record numbers for one document, which is identified by the 18-character key
  * in m_BelegKey. InitList first fills gaps. For each measurement number in the BelMassRef records
  * it makes sure a BelAufmasse header exists, and for each section reference in BelMassPosRef it
- * makes sure a BelBauabschnitte record exists. It then appends the record numbers of the
- * document's headers to m_AList and of its sections to m_BList. The caller must assign both lists
- * first.
+ * makes sure a BelBauabschnitte record exists. References without a measurement (number 0) or
+ * without a section (blank reference) name nothing and therefore get no record. It then appends
+ * the record numbers of the document's headers to m_AList and of its sections to m_BList. The
+ * caller must assign both lists first.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,9 @@
     /// m_BelegKey must be built as KeyStr of the project (8), document type (2) and document number
     /// (8), because every loop compares it against that same 18-character concatenation of the
     /// record fields.
+    /// Missing headers and sections are stored only for references that name one. A measurement
+    /// number of 0 or a blank section reference never creates a record, but records of that kind
+    /// that are already stored are still listed.
     /// </summary>
     public void InitList()
     {
@@ -73,19 +77,24 @@
         {
             while (!((recBelMr.Recno == 0 || (CVbsBase.KeyStr(recBelMr.m_PrjNr, 8) + CVbsBase.KeyStr(recBelMr.m_BelArt, 2) + CVbsBase.KeyStr(recBelMr.m_BelNr, 8)) != m_BelegKey)))
             {
-                // The header key is the document key plus the four-digit measurement number, 22
-                // characters. A missing header is inserted with a zero date and a label built from
-                // the trimmed number.
-                if (!(recBelAm.FindFirst(m_BelegKey + SYSTEM.FormatLong(recBelMr.m_AmNr, 4), 22)))
+                // Number 0 means that no measurement is assigned, so there is no header to add.
+                // The jump below still has to run for it, or the loop would not move on.
+                if (recBelMr.m_AmNr != 0)
                 {
-                    recBelAm.SeekTo(0);
-                    recBelAm.o_PrjNr = recBelMr.m_PrjNr;
-                    recBelAm.o_BelArt = recBelMr.m_BelArt;
-                    recBelAm.o_BelNr = recBelMr.m_BelNr;
-                    recBelAm.o_AmNr = recBelMr.m_AmNr;
-                    recBelAm.o_Datum = "00.00.0000";
-                    recBelAm.o_Bez1 = "Aufmass Nr. " + CVbsBase.LTrim(SYSTEM.FormatLong(recBelMr.m_AmNr, 4));
-                    recBelAm.Insert();
+                    // The header key is the document key plus the four-digit measurement number, 22
+                    // characters. A missing header is inserted with a zero date and a label built
+                    // from the trimmed number.
+                    if (!(recBelAm.FindFirst(m_BelegKey + SYSTEM.FormatLong(recBelMr.m_AmNr, 4), 22)))
+                    {
+                        recBelAm.SeekTo(0);
+                        recBelAm.o_PrjNr = recBelMr.m_PrjNr;
+                        recBelAm.o_BelArt = recBelMr.m_BelArt;
+                        recBelAm.o_BelNr = recBelMr.m_BelNr;
+                        recBelAm.o_AmNr = recBelMr.m_AmNr;
+                        recBelAm.o_Datum = "00.00.0000";
+                        recBelAm.o_Bez1 = "Aufmass Nr. " + CVbsBase.LTrim(SYSTEM.FormatLong(recBelMr.m_AmNr, 4));
+                        recBelAm.Insert();
+                    }
                 }
                 // Jumping to the last reference with the same measurement number and then one step
                 // on visits each number once, however many references share it.
@@ -102,29 +111,37 @@
             while (!((recBelMrPos.Recno == 0 || (CVbsBase.KeyStr(recBelMrPos.m_PrjNr, 8) + CVbsBase.KeyStr(recBelMrPos.m_BelArt, 2) + CVbsBase.KeyStr(recBelMrPos.m_BelNr, 8)) != m_BelegKey)))
             {
                 // This is the same pattern for sections. The reference is padded to 20 characters,
-                // which gives a 38-character key, and a missing section is inserted with only its
-                // key fields set.
-                if (!(recBelBa.FindFirst(m_BelegKey + CVbsBase.KeyStr(recBelMrPos.m_BaRef, 20), 38)))
+                // which gives a 38-character key. A blank reference names no section and is only
+                // jumped over.
+                string baRef = CVbsBase.KeyStr(recBelMrPos.m_BaRef, 20);
+                if (!string.IsNullOrWhiteSpace(baRef))
                 {
-                    recBelBa.SeekTo(0);
-                    recBelBa.o_PrjNr = recBelMrPos.m_PrjNr;
-                    recBelBa.o_BelArt = recBelMrPos.m_BelArt;
-                    recBelBa.o_BelNr = recBelMrPos.m_BelNr;
-                    recBelBa.o_BaRef = CVbsBase.KeyStr(recBelMrPos.m_BaRef, 20);
-                    recBelBa.Insert();
+                    // A missing section is inserted with only its key fields set.
+                    if (!(recBelBa.FindFirst(m_BelegKey + baRef, 38)))
+                    {
+                        recBelBa.SeekTo(0);
+                        recBelBa.o_PrjNr = recBelMrPos.m_PrjNr;
+                        recBelBa.o_BelArt = recBelMrPos.m_BelArt;
+                        recBelBa.o_BelNr = recBelMrPos.m_BelNr;
+                        recBelBa.o_BaRef = baRef;
+                        recBelBa.Insert();
+                    }
                 }
-                recBelMrPos.FindLast(m_BelegKey + CVbsBase.KeyStr(recBelMrPos.m_BaRef, 20), 38);
+                recBelMrPos.FindLast(m_BelegKey + baRef, 38);
                 recBelMrPos.GoNext();
             }
         }
         // This collects the record numbers of the document's headers in key 0 order. Any header
-        // inserted above has a key with this prefix as well.
+        // inserted above has a key with this prefix as well. A header with number 0 that is
+        // already stored is listed like any other, it is just never created here.
         recBelAm.FindFirst(m_BelegKey, 18);
         while (!((recBelAm.Recno == 0 || (CVbsBase.KeyStr(recBelAm.m_PrjNr, 8) + CVbsBase.KeyStr(recBelAm.m_BelArt, 2) + CVbsBase.KeyStr(recBelAm.m_BelNr, 8)) != m_BelegKey)))
         {
             m_AList.Append(recBelAm.Recno);
             recBelAm.GoNext();
         }
+        // The sections are collected in the same way, including a stored one with a blank
+        // reference.
         recBelBa.FindFirst(m_BelegKey, 18);
         while (!((recBelBa.Recno == 0 || (CVbsBase.KeyStr(recBelBa.m_PrjNr, 8) + CVbsBase.KeyStr(recBelBa.m_BelArt, 2) + CVbsBase.KeyStr(recBelBa.m_BelNr, 8)) != m_BelegKey)))
         {
